When a recovery hits a gap in the NSR sequence, for example when the machine skips or repeats a number, the whole response is thrown away. Valid lines before the gap are not saved and the stored position does not move. If the machine keeps answering the same way, every sync fails and punches that arrived cleanly are never stored. Recovery should keep and store the unbroken part of a response, move the machine's last recovered NSR up to it, and warn about where the sequence broke. It should still fail when nothing usable comes before the gap.

Today RecoverAfdData asks the communicator for every AFD line from initialNsr on and walks them in one loop. Each line's NSR is compared with currentExpedtedNsr. On the first mismatch it throws "Houve uma quebra na sequência de recebimento de NSR". That throw comes before _recordService.AddMany and before the Patch of LastRecoveredNsr, so nothing from the response survives. The catch clears _recoveringActive, notifies observers with null and rethrows, and RunScraper logs the error. The next sync asks again from the same LastRecoveredNsr + 1.

The weakness is that the check is all-or-nothing. Take a stored LastRecoveredNsr of 120 and a response of lines 121, 122, 123 and 125, where 122 and 123 are type 3 and LastNsr is 125. The loop accepts 121 to 123 and then meets 125 while expecting 124, so it throws. Two good punches are discarded and the position stays at 120. If the machine keeps returning that same gap, every later sync requests 121 again and fails at the same place. The punches before the gap are valid and contiguous with what is already stored, yet they are never stored.

What I want is partial progress. Lines up to the first gap are processed exactly as now. The records they produce are stored, and LastRecoveredNsr moves to the last typed NSR before the gap. A warning names the expected and received NSR. Observers get the type-3 count that was actually stored. The next recovery then asks from just after that point, so the gap is met at the start of the next response instead of in the middle of an old one.

I do not want to simply catch the existing throw and save whatever has accumulated. The loop mixes parsing, per-type logging, counting and record building, and it decides the saved position inline through the lastSavedNsr assignments. Making the break a normal outcome is clearer if the walk over the lines lives in its own method. That method returns what it found: the records, the per-type counts, how many lines stayed in sequence, the NSR of the last typed line, and the expected and received NSR at a break if one occurred. RecoverAfdData then decides what to persist. A small private nested class, AfdBatch, carries that result. It is private, so no other part of the program depends on it. The type 6, 2, 4 and 5 log messages move unchanged into a helper, so the walking method stays readable. Both new methods take the machine as a parameter, because _machine is nullable and RecoverAfdData has already checked it.

How far the stored position moves needs care. Today, the first typed line sets lastSavedNsr to afdResponse.LastNsr, and untyped lines never move it. For a complete, unbroken response I keep exactly that, so normal behaviour does not change. For a response cut by a gap I cannot use LastNsr: it points past the gap, and jumping there would skip the missing NSRs forever. I use the NSR of the last typed line before the gap instead. That follows the existing rule that only typed lines move the position, and it never passes a line that was not processed.

One edge case decides whether the recovery still fails. If the gap comes before any typed line, because it is the first line or only untyped lines precede it, there is nothing to store and the position cannot move. Treating that as a success would give observers a count of 0 with no progress made. In that case I still throw the same message as today, built from the batch's expected and received values. The catch then notifies observers with null and rethrows, as it does now. So a response that breaks on its very first line behaves as it does today. That includes the case where the next request meets the same gap again right at its start.

When the partial path is taken, AddMany receives only the records from before the gap. The Patch call still writes only LastRecoveredNsr. The information log still says how many NSRs were recovered and the last one, but the count becomes the number of lines in sequence rather than afd.Count. For a complete response those are equal. For a cut one, afd.Count would overstate what was stored. The new warning logs after the patch, so it can name the position actually saved.

The per-type counts dictionary now comes from the batch. NotifyObservers keeps reading the type-3 entry, so on partial success observers receive the number of type-3 records stored before the gap. Counting stops at the gap, because lines after it are never examined. That matches today, where the throw also ends the loop before they are counted.

In the example above, the new lines store two records for 122 and 123. LastRecoveredNsr becomes 123, one warning gives expected 124 and received 125, and observers get 2. The next sync requests from 124. With a clean response of 121 to 125, all typed, and LastNsr 125, nothing differs from today. All five lines are processed, records are stored for the type-3 ones, LastRecoveredNsr becomes 125, and the log reports 5. With a response whose first line is 130 while 121 is expected, the new code throws the same message as before and saves nothing.

A subtle point is the untyped lines between the last typed line and the gap. They are neither counted nor saved, and the position stops before them, so the next request fetches them again. That is harmless because they produce no records. It is also consistent with how they never moved the position before.

Other lines need to change with this. The file header says what a recovery does and what observers receive, so it has to mention the partial case. The summary on RecoverAfdData says any error rethrows to RunScraper, which for a gap is now true only when nothing usable comes before it. The inline comment saying a broken sequence saves nothing goes away with the loop it described. The comment about both branches taking LastNsr is replaced by one explaining the two ways the position is chosen. The retry limit, the busy flag and the handling of the sync delay stay as they are.

Tests should pin down several cases. A gap after typed lines stores only the earlier type-3 records, patches LastRecoveredNsr to the last typed NSR before the gap, and notifies observers with that count. A gap at the first line, or after only untyped lines, still ends with observers receiving null and the exception propagating from RecoverAfdData. A complete response still sets LastRecoveredNsr to the communicator's LastNsr. A duplicated NSR, which is lower than expected rather than higher, is treated as a gap in the same way. The log counts should match what was stored.

@@ -7,6 +7,9 @@
  * per-machine sync delay before calling RecoverAfdData. The _recoveringActive flag stops
  * overlapping recoveries, and registered observers are told the outcome of each recovery: a record
  * count on success, null on failure or a forced reset.
+ * When the NSR sequence in a response breaks, the lines before the break are still stored and the
+ * machine's position moves to the last typed line among them, so the next recovery resumes at the
+ * gap; only a break with no typed line before it fails the whole recovery.
  */
 using PSWData.Entity.Models;
 using ZenneLia.Communicators.InnerRep.Interfaces;
@@ -65,6 +68,31 @@
         /// each finished or abandoned recovery.
         /// </summary>
         Dictionary<string, RecoverRecordsCallBack> _observers = new();
+
+        /// <summary>
+        /// Result of walking one AFD response: the records to store, the per-type counts and how
+        /// far the NSR sequence stayed unbroken.
+        /// </summary>
+        private class AfdBatch
+        {
+            public List<PSWData.Entity.Models.Record> Records { get; } = new();
+            public Dictionary<int, int> RecordsRecovered { get; } = new();
+            /// <summary>
+            /// Lines accepted before the first break, typed or not.
+            /// </summary>
+            public int ProcessedLines { get; set; } = 0;
+            /// <summary>
+            /// NSR of the last line with a type before the first break, or null if there was none.
+            /// </summary>
+            public int? LastTypedNsr { get; set; } = null;
+            public int? BreakExpectedNsr { get; set; } = null;
+            public int? BreakReceivedNsr { get; set; } = null;
+
+            public bool SequenceBroken
+            {
+                get { return BreakReceivedNsr != null; }
+            }
+        }
 
         public InnerRepScraper(
             ILogger<InnerRepScraper> logger,
@@ -300,8 +328,9 @@
 
         /// <summary>
         /// Fetches every AFD line from initialNsr on, stores the type-3 lines as records and moves
-        /// the machine's LastRecoveredNsr forward; any error clears the busy flag, notifies
-        /// observers with null and is rethrown to RunScraper.
+        /// the machine's LastRecoveredNsr forward. A break in the NSR sequence keeps the lines
+        /// before it and stops there; a break with no typed line before it, like any other error,
+        /// clears the busy flag, notifies observers with null and is rethrown to RunScraper.
         /// </summary>
         private async Task RecoverAfdData(int? initialNsr=null)
         {
@@ -375,108 +404,49 @@
                 var recordsRecovered = new Dictionary<int, int>();
                 if (afd.Count > 0)
                 {
-                    List<PSWData.Entity.Models.Record> records = new();
-                    int? currentExpedtedNsr = initialNsr;
-                    foreach (string item in afd)
-                    {
-                        int nsr = AfdLegacyDataParser.ExtractNsr(item);
-
-                        if(currentExpedtedNsr != nsr)
-                        {
-                            // Thrown before AddMany and Patch, so a broken sequence saves no
-                            // records and leaves LastRecoveredNsr unchanged for the next try.
-                            throw new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " + currentExpedtedNsr + " - Recebido: " + nsr);
-                        }
-
-                        currentExpedtedNsr = currentExpedtedNsr + 1 ?? null;
-
-                        int? nsrType = AfdLegacyDataParser.ExtractNsrType(item);
-                        // Lines with no type are skipped: they are not counted and they do not
-                        // move lastSavedNsr.
-                        if (nsrType != null)
-                        {
-                            int recordsCount = recordsRecovered.GetValueSafely<int, int>(nsrType.Value);
-                            recordsRecovered.AddOrUpdate(nsrType.Value, recordsCount + 1);
-                            // Types 6, 2, 4 and 5 are only logged; type 3 alone becomes a Record.
-                            if (nsrType == 6)
-                            {
-                                var internalNsr = AfdLegacyDataParser.ParseMachineNsr(item);
-                                _logger.LogInformation(
-                                    "[InnerRepScraper] Evento no equipamento ({id} - {name}): " + internalNsr + " - " + item,
-                                    _machine.MachineId,
-                                    _machine.MachineName
-                                );
-                            }
-                            else if (nsrType == 2)
-                            {
-                                _logger.LogInformation(
-                                    "[InnerRepScraper] NSR {nsr}, atualização de EMPREGADOR. Equipamento ({id} - {name}): {data}",
-                                    nsr,
-                                    _machine.MachineId,
-                                    _machine.MachineName,
-                                    item
-                                );
-                            }
-                            else if (nsrType == 4)
-                            {
-                                _logger.LogInformation(
-                                    "[InnerRepScraper] NSR {nsr}, ajuste de DATA E HORA. Equipamento ({id} - {name}): {data}",
-                                    nsr,
-                                    _machine.MachineId,
-                                    _machine.MachineName,
-                                    item
-                                );
-                            }
-                            else if (nsrType == 5)
-                            {
-                                _logger.LogInformation(
-                                    "[InnerRepScraper] NSR {nsr}, envio de FUNCIONÁRIO. Equipamento ({id} - {name}): {data}",
-                                    nsr,
-                                    _machine.MachineId,
-                                    _machine.MachineName,
-                                    item
-                                );
-                            }
-
-                            if (nsrType == 3)
-                            {
-                                // The parsed PIS identifier is stored with identifier type "pis",
-                                // Sent false and the raw line kept in Afd.
-                                string identifierData = AfdLegacyDataParser.ExtractPis(item);
-
-                                records.Add(new PSWData.Entity.Models.Record
-                                {
-                                    Machine = _machine.Id,
-                                    DorbetraMachine = _machine.MachineId,
-                                    Nsr = nsr,
-                                    Pis = identifierData,
-                                    IdentifierType = "pis",
-                                    Afd = item,
-                                    Sent = false,
-                                    CreatedAt = DateTime.Now,
-                                });
-                                // Both branches take the communicator's LastNsr, so one typed line
-                                // is enough to move the stored position to the end of the
-                                // response.
-                                lastSavedNsr = afdResponse.LastNsr;
-                            }
-                            else
-                            {
-                                lastSavedNsr = afdResponse.LastNsr;
-                            }
-                        }
+                    AfdBatch batch = ProcessAfdLines(_machine, afd, initialNsr.Value);
+                    recordsRecovered = batch.RecordsRecovered;
+
+                    // A break with no typed line before it leaves nothing to store and no position
+                    // to move to, so it still fails the recovery as a whole.
+                    if (batch.SequenceBroken && batch.LastTypedNsr == null)
+                    {
+                        throw new Exception("Houve uma quebra na sequência de recebimento de NSR. Esperado: " + batch.BreakExpectedNsr + " - Recebido: " + batch.BreakReceivedNsr);
                     }
 
-                    // Runs whenever any line came back, even if none of them were type 3.
-                    _recordService.AddMany(records);
+                    // Lines with no type never move lastSavedNsr.
+                    if (batch.LastTypedNsr != null)
+                    {
+                        // A complete response moves the stored position to the communicator's
+                        // LastNsr; a response cut by a break only moves it to the last typed line
+                        // before the break, so the next recovery asks from there.
+                        lastSavedNsr = batch.SequenceBroken
+                            ? batch.LastTypedNsr.Value
+                            : afdResponse.LastNsr;
+                    }
+
+                    // Runs whenever any line came back in sequence, even if none of them were
+                    // type 3.
+                    _recordService.AddMany(batch.Records);
 
                     _machine.LastRecoveredNsr = lastSavedNsr;
                     // Only LastRecoveredNsr is patched, so other fields held on the stored entity
                     // are not written back.
                     _machineService.Patch(_machine, new string[]{ "LastRecoveredNsr" });
+                    if (batch.SequenceBroken)
+                    {
+                        _logger.LogWarning(
+                            "[InnerRepScraper] Houve uma quebra na sequência de recebimento de NSR no equipamento ({id} - {name}). Esperado: {expected} - Recebido: {received}. Marcações salvas até o NSR {last}",
+                            _machine.MachineId,
+                            _machine.MachineName,
+                            batch.BreakExpectedNsr,
+                            batch.BreakReceivedNsr,
+                            _machine.LastRecoveredNsr
+                        );
+                    }
                     _logger.LogInformation(
                         "[InnerRepScraper] Recuperado(s) "
-                        + afd.Count
+                        + batch.ProcessedLines
                         + " NSR(s) do equipamento "
                         + _machine.MachineName
                         + " - Último: "
@@ -508,6 +478,113 @@
         }
 
         /// <summary>
+        /// Walks the AFD lines in order from initialNsr and stops at the first line whose NSR is
+        /// not the expected one, recording where the break happened instead of throwing. Lines
+        /// after the break are not counted, logged or turned into records.
+        /// </summary>
+        private AfdBatch ProcessAfdLines(Machine machine, List<string> afd, int initialNsr)
+        {
+            AfdBatch batch = new();
+            int expectedNsr = initialNsr;
+            foreach (string item in afd)
+            {
+                int nsr = AfdLegacyDataParser.ExtractNsr(item);
+
+                if (expectedNsr != nsr)
+                {
+                    batch.BreakExpectedNsr = expectedNsr;
+                    batch.BreakReceivedNsr = nsr;
+                    break;
+                }
+
+                expectedNsr++;
+                batch.ProcessedLines++;
+
+                int? nsrType = AfdLegacyDataParser.ExtractNsrType(item);
+                // Lines with no type are skipped: they are not counted and they do not move
+                // the stored position.
+                if (nsrType == null)
+                {
+                    continue;
+                }
+
+                int recordsCount = batch.RecordsRecovered.GetValueSafely<int, int>(nsrType.Value);
+                batch.RecordsRecovered.AddOrUpdate(nsrType.Value, recordsCount + 1);
+                batch.LastTypedNsr = nsr;
+
+                LogAfdEvent(machine, nsrType.Value, nsr, item);
+
+                // Type 3 alone becomes a Record.
+                if (nsrType == 3)
+                {
+                    // The parsed PIS identifier is stored with identifier type "pis", Sent false
+                    // and the raw line kept in Afd.
+                    string identifierData = AfdLegacyDataParser.ExtractPis(item);
+
+                    batch.Records.Add(new PSWData.Entity.Models.Record
+                    {
+                        Machine = machine.Id,
+                        DorbetraMachine = machine.MachineId,
+                        Nsr = nsr,
+                        Pis = identifierData,
+                        IdentifierType = "pis",
+                        Afd = item,
+                        Sent = false,
+                        CreatedAt = DateTime.Now,
+                    });
+                }
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Types 6, 2, 4 and 5 are only logged; other types are left to the caller.
+        /// </summary>
+        private void LogAfdEvent(Machine machine, int nsrType, int nsr, string item)
+        {
+            if (nsrType == 6)
+            {
+                var internalNsr = AfdLegacyDataParser.ParseMachineNsr(item);
+                _logger.LogInformation(
+                    "[InnerRepScraper] Evento no equipamento ({id} - {name}): " + internalNsr + " - " + item,
+                    machine.MachineId,
+                    machine.MachineName
+                );
+            }
+            else if (nsrType == 2)
+            {
+                _logger.LogInformation(
+                    "[InnerRepScraper] NSR {nsr}, atualização de EMPREGADOR. Equipamento ({id} - {name}): {data}",
+                    nsr,
+                    machine.MachineId,
+                    machine.MachineName,
+                    item
+                );
+            }
+            else if (nsrType == 4)
+            {
+                _logger.LogInformation(
+                    "[InnerRepScraper] NSR {nsr}, ajuste de DATA E HORA. Equipamento ({id} - {name}): {data}",
+                    nsr,
+                    machine.MachineId,
+                    machine.MachineName,
+                    item
+                );
+            }
+            else if (nsrType == 5)
+            {
+                _logger.LogInformation(
+                    "[InnerRepScraper] NSR {nsr}, envio de FUNCIONÁRIO. Equipamento ({id} - {name}): {data}",
+                    nsr,
+                    machine.MachineId,
+                    machine.MachineName,
+                    item
+                );
+            }
+        }
+
+        /// <summary>
         /// Observers are keyed by observerId, so the same id can be used later to detach the
         /// callback.
         /// </summary>
